The wizard window throws away the step name and step description that the engine sends it. The title bar always shows the fixed wizard caption, so the user cannot tell which step they are on. The short step description is never shown anywhere either. The title should show the wizard caption followed by the current step name. Hovering over the step area should show the step description. Reading the caption back must still give only the wizard caption, without the step name added. Either value must be safe to set from a worker thread, just like the other view updates.

Right now `StepName` and `StepDescription` are write-only properties with empty setters. Whatever the engine assigns is lost. `Caption` is a thin wrapper over `Text`: its getter returns the form text and its setter writes the form text directly. The only thing the user ever sees in the title bar is the wizard caption. The interface already has a place for per-step information, and this class simply drops it. That is the gap to close.

The step name fits naturally in the title bar. The wizard caption stays first and the step name follows a plain " - " separator. I will not reuse `Text` as the place where the caption is remembered, for two reasons. First, once the step name is part of `Text`, reading `Caption` back would return the combined string. Second, a later `Caption` assignment would have no clean base to rebuild from. So the view keeps its own `_caption` and `_stepName` fields, and one `UpdateTitle` method builds `Text` from them. `Caption` returns `_caption`, so a caller that reads the caption still gets exactly what it set.

The form's designer sets the initial title. To keep that text as the caption before the engine assigns one, the constructor copies `Text` into `_caption` right after `InitializeComponent`. Constructing the view with no arguments still works, and right after construction `Caption` returns the same value as before. If some other code writes `Text` directly, `Caption` will no longer track it. I expect all title changes probably go through `Caption`, but that is worth checking.

Here is an example. Suppose the engine sets `Caption` to "Setup" and then `StepName` to "Connection". Today the title reads "Setup" and the step name vanishes. With the new code the title reads "Setup - Connection", and `Caption` still returns "Setup". If `StepName` is later set to null or an empty string, `UpdateTitle` falls back to the bare caption, so the title goes back to "Setup". Setting `Caption` to null makes the title empty when there is no step name. With a step name, the title becomes " - Connection". That looks odd, but it is harmless, and nothing in the engine suggests a null caption is expected.

The step description is usually a sentence or two and would clutter the title. A label would need a change to the designer layout of the form. A tooltip needs no layout change. So the view owns a `ToolTip`, and `ApplyStepDescription` attaches `_stepDescription` to `_stepViewPanel` and to every control currently in it, which in practice is the one step view. The engine may set the description before or after it pushes the step view, and I have not confirmed which. So the description is stored and applied in both places: when the property is set, and again at the end of `UpdateStepView` after the new view is added. Either order gives the same result.

One catch is that a `ToolTip` keeps a table of the controls it has been given. `UpdateStepView` calls `Controls.Clear()`, which removes the old view from the panel but does not dispose it. The tooltip would then keep every past step view alive. Before the panel is cleared, each outgoing control therefore gets `SetToolTip(control, null)`. An empty caption makes the tooltip drop that control from its table. A null description works the same way when it is applied, so clearing the description also removes the hover text. The tooltip is disposed in an `OnFormClosed` override, after the base call, so it does not outlive the window.

Threading needs care. `UpdateNavigateControlsState` and `UpdateStepView` marshal themselves with `InvokeRequired` and `Invoke`. The engine probably sets `StepName` and `StepDescription` from the same thread it uses for those calls. `UpdateTitle` and `ApplyStepDescription` follow the same pattern, each re-sending itself through a `MethodInvoker`. The property setters store the value first, and then the synchronous `Invoke` reads it on the UI thread. The `Caption` setter also goes through `UpdateTitle` now. Setting the caption from a worker thread is therefore marshalled too, where before it wrote `Text` directly from whatever thread it was on.

Two other places that touch the title or the step view are unchanged. `AskToClose` and the help methods do not read the title. The close permission and the system-menu handling in `UpdateClose` have nothing to do with this. The order of work in `UpdateStepView` is otherwise the same: suspend layout, clear, add, resume. The existing comment about the panel holding one view at a time stays true.

A test can construct the view directly, as the existing end-of-wizard tests already do. It should set `Caption` to "Setup" and `StepName` to "Connection", then assert that `Text` is "Setup - Connection" and `Caption` is still "Setup". Clearing `StepName` should return `Text` to "Setup". Right after construction, `Caption` should equal the designer title.

For the description, a test can push a step view that is a plain `Control`, set `StepDescription`, and check that the view's tooltip through `GetToolTip` holds that text. After a second view replaces the first, the old control's tooltip should be empty.

@@ -21,10 +21,16 @@
         /// </summary>
         private HelpProvider _helpProvider;
         private Form _helpStubForm;
+        private readonly ToolTip _stepToolTip = new ToolTip();
+        private string _caption;
+        private string _stepName;
+        private string _stepDescription;
 
         public WizardView()
         {
             InitializeComponent();
+            // The designer title is the caption until the engine sets one.
+            _caption = Text;
         }
 
         #region Implementation of IWizardView
@@ -35,7 +41,18 @@
 
         public event EventHandler<EventArgs> ShowHelp;
 
-        public string Caption { get { return Text; } set { Text = value; } }
+        /// <summary>
+        /// The wizard caption without the step name; the window title is built from both.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
+            set
+            {
+                _caption = value;
+                UpdateTitle();
+            }
+        }
 
         /// <summary>
         /// A null field in the arguments keeps the current state, so callers can change the Next
@@ -69,10 +86,15 @@
             // The panel holds one step view at a time, so the previous view is removed before the
             // new one is added.
             _stepViewPanel.SuspendLayout();
+            // The tooltip releases the outgoing view so it keeps no reference to it.
+            foreach (Control control in _stepViewPanel.Controls)
+                _stepToolTip.SetToolTip(control, null);
             _stepViewPanel.Controls.Clear();
             // The step view must derive from Control, or this cast throws InvalidCastException.
             _stepViewPanel.Controls.Add((Control)stepView);
             _stepViewPanel.ResumeLayout();
+            // The new view shows the current step description as well.
+            ApplyStepDescription();
         }
 
         public bool AskToClose()
@@ -102,12 +124,46 @@
 
         public string StepName
         {
-            set { }
+            set
+            {
+                _stepName = value;
+                UpdateTitle();
+            }
         }
 
         public string StepDescription
         {
-            set { }
+            set
+            {
+                _stepDescription = value;
+                ApplyStepDescription();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)UpdateTitle);
+                return;
+            }
+
+            // Without a step name the title is the caption alone.
+            Text = string.IsNullOrEmpty(_stepName) ? _caption : _caption + " - " + _stepName;
+        }
+
+        private void ApplyStepDescription()
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)ApplyStepDescription);
+                return;
+            }
+
+            // A null or empty description removes the tooltip.
+            _stepToolTip.SetToolTip(_stepViewPanel, _stepDescription);
+            foreach (Control control in _stepViewPanel.Controls)
+                _stepToolTip.SetToolTip(control, _stepDescription);
         }
 
         public void InvokeShowHelp()
@@ -143,6 +199,12 @@
         private void _cancelButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            _stepToolTip.Dispose();
         }
 
         private void WizardView_Shown(object sender, EventArgs e)
